While a scan runs, the same nearby mobile devices are discovered over and over, and every discovery builds and writes a full log line, even when the device was just logged or is not the one a background reconnect is waiting for. Make handling of repeated discoveries cheap. One device line per address per scan is enough, so later signal strength readings may disappear from the log. Once a connection request is under way, further sightings of the target should cost next to nothing and need no log line. Subscribers must still receive every discovery, and reconnecting must behave as before.

OnDeviceFound is the one handler here that runs at a rate this class does not control. The service raises it for discoveries, and the comment in RequestInitiating already speaks of repeated discoveries of the same device. Start and the request path run once per user action or reconnect, so if anything in this flow deserves to be lean, it is this handler.

Today its first statement is an unconditional string.Format with five arguments, written through FSLogger.Error. That means an argument array, a formatted string and a log write per event, and most likely a boxed RSSI as well. All of it happens before backgroundScan is even looked at. In background mode a device whose UniqueID differs from connectAddress is then dropped, so for such a device the log line is the whole cost of the event. When the target does match, a second string is concatenated and logged before RequestInitiating is called, and RequestInitiating does nothing if scanState is already Connecting.

Take a background scan with connectAddress "T1" and a neighbour with address "A1" and UniqueID "N1", found three times at RSSI -50, -52 and -51. The present lines format and write three long entries and connect to nothing. With the new lines the first event writes the entry with -50, and the other two each cost one failed set insertion and one string comparison. If the target "T1" is then found twice in a row, the first sighting logs the match and sends the request, which sets scanState to Connecting. The second sighting, if it arrives in that state, now stops at the state check; today it writes both lines again and gets nowhere.

I considered simply moving the log below the background check so that only useful devices are logged. That loses the one piece of information someone needs when a reconnect never happens, namely which devices were around and under which IDs. It also leaves the foreground scan as expensive as before. Removing the line outright has the same drawback in both modes. Logging each device the first time it is seen in a scan keeps the diagnostic value and removes the repetition. The price is that later RSSI values, and a name that changes while the address stays, no longer show up in the log. That is a visible difference and the request accepts it.

The key is the address and not the unique ID. The address is what a connection request is sent to, so a device that returns under a new one is worth a fresh line. It also avoids merging devices in case some report an empty unique ID. The set grows by one entry per distinct address and lives only until the next Start, so it should stay small.

Start has to reset the set, otherwise a second scan would look empty in the log. I assign a new HashSet and do not clear the old one. I do not know which thread the service raises its events on, and replacing the reference means Start never modifies a collection the handler may be using at that moment. It does assume that discovery events themselves do not overlap, which is probably so but should be checked against the service.

Routing stays as it is. In the foreground branch OnDeviceFoundEvent is still invoked for every discovery with the name, address and unique ID of that event, because subscribers may refresh a list from it. The added Connecting check repeats the condition RequestInitiating tests first, so no request that goes out today is lost. The guard inside RequestInitiating has to remain, since the method is public and can be called directly; only its comment needs to say how the two checks divide the work.

A test should raise the same device three times in the foreground and expect three subscriber calls but one device line, then call Start again and expect a new line for that address. In background mode it should check that a non-matching device never triggers a request, that a match sends exactly one while the state is Connecting, and that a match after the service reports another state sends a request again.

@@ -12,6 +12,7 @@
 using static MSView.Controls.KPI.KPIManager;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Connectivity.TIM;
 using Tizen.TV.ScreenOnScreen.MVLaunchData;
 using Tizen.TV.Service.CoBA.Common;
@@ -47,6 +48,11 @@
         /// GetConnectedDeviceID returns.
         /// </summary>
         string connectAddress = string.Empty;
+        /// <summary>
+        /// Addresses of the devices already logged during the current scan. The service reports
+        /// the same device many times, and only its first sighting is worth a log line.
+        /// </summary>
+        HashSet<string> loggedAddresses = new HashSet<string>();
 
         public void PreInitialize()
         {
@@ -110,6 +116,9 @@
                     timService.StopAdvertise();
                 }
 
+                // Each scan logs its devices afresh. The set is replaced, not cleared, so that a
+                // discovery still being handled never sees it change.
+                loggedAddresses = new HashSet<string>();
                 timService.StartAdevertise(AdvInterval.Scan);
                 timService.StartScan();
             }
@@ -152,8 +161,9 @@
 
         public void RequestInitiating(string deviceAddress, string uniqueID = "")
         {
-            // While Connecting, calls are ignored, which keeps repeated discoveries of the same
-            // device from sending several requests.
+            // While Connecting, calls are ignored, so one device never gets several requests.
+            // OnDeviceFound drops repeated background discoveries before they get here; this
+            // check covers direct callers.
             if (scanState != State.Connecting)
             {
                 scanState = State.Connecting;
@@ -208,17 +218,31 @@
             }
         }
 
+        /// <summary>
+        /// Formats and writes the device line only for the first sighting of an address in a scan.
+        /// </summary>
+        private void LogFirstSighting(DeviceFoundEventArgs arg)
+        {
+            var device = arg.DeviceInfo;
+            if (loggedAddresses.Add(device.Address))
+            {
+                FSLogger.Error(string.Format("Name : {0}, Address : {1}, UniqueID : {2}, ExtraData : {3}, RSSI : {4}",
+                    device.Name, device.Address, device.UniqueID, device.ExtraData, device.RSSI));
+            }
+        }
+
+        // Runs for every discovery, including repeats of the same device, so it has to stay cheap.
         private void OnDeviceFound(object sender, DeviceFoundEventArgs arg)
         {
             try
             {
-                FSLogger.Error(string.Format("Name : {0}, Address : {1}, UniqueID : {2}, ExtraData : {3}, RSSI : {4}",
-                    arg.DeviceInfo.Name, arg.DeviceInfo.Address, arg.DeviceInfo.UniqueID, arg.DeviceInfo.ExtraData, arg.DeviceInfo.RSSI));
+                LogFirstSighting(arg);
                 // In background mode, a device whose UniqueID differs from connectAddress is
-                // neither connected nor reported.
+                // neither connected nor reported. While Connecting, RequestInitiating would ignore
+                // the target as well, so it is skipped here without building a log line.
                 if (backgroundScan)
                 {
-                    if (connectAddress == arg.DeviceInfo.UniqueID)
+                    if (scanState != State.Connecting && connectAddress == arg.DeviceInfo.UniqueID)
                     {
                         FSLogger.Error("find device by UniqueID " + connectAddress + " during BackgroundRetry");
                         RequestInitiating(arg.DeviceInfo.Address, arg.DeviceInfo.UniqueID);
